Driver and carrier registration can report the wrong outcome. Only the first entry of the service's answer is read, so a refusal in a later entry still comes back as Aceito. A refusal without error detail reaches the operator with no explanation, and an empty result list ends as a null reference failure before the exchange is archived.

Every returned entry should count: Aceito only when all are accepted, otherwise Recusado, showing only the refused entries' texts, separated and without repeats. A refusal lacking detail should state the returned status. An empty list should be an ordinary, archived refusal. Answers with one entry that carries its own detail must read as today.

Both registration calls turn the service's answer into a RetornoWSAdministradora and derive the caller's outcome from it. The weak spot is that reading step. ProcessarRetornoManterMotorista takes pRetorno.Motoristas.FirstOrDefault() and ProcessarRetornoManterTransportador does the same with TranportadorRetorno, so everything after the first element is dropped without a trace. The outcome code then looks at Mensagens.FirstOrDefault(), which is consistent with a single message but builds the same limit in a second time.

The response type offers a list, and each element has its own StatusRetorno and its own Excecao. Treating the first as representative is an assumption the type does not support. The requests probably carry one registration at a time, so the second entry may be rare, but if it does arrive with a refusal the method answers Aceito, and that is the worst direction to be wrong in. The trip code calls ManterTransportador for the vehicle owner and for the owners of up to three trailers, and ManterMotorista for the driver, so a false Aceito probably lets a trip go on with an unregistered party.

The empty list is a second problem with the same cause. The condition only asks for a non-null list, so with zero elements FirstOrDefault() gives null and the next statement reads retMotorista.Excecao. That throws before ArquivoEnvio and ArquivoRetorno are filled and before SaveXml is reached. The outcome is Recusado with code 1 and a null reference text, and the exchange that would explain the situation is not kept.

The third gap is a refusal without an exception object. Descricao then stays null, the concatenation adds nothing, and the caller gets Recusado with no reason. The status value is in hand at that moment and is the only clue there is, so throwing it away makes no sense.

I want one message per entry, with the overall outcome derived from all messages. The top-level exception keeps its role: it is read first into retMensagemERRO, and each entry starts from that code and description and replaces them when it has an exception of its own. This is the precedence the present code applies to the first entry, extended to the rest. For an entry with an exception, nothing about which text wins changes.

When the loop produces no message, because the top-level status is not zero or the list is null or empty, retMensagemERRO itself is added as an error. One check on Mensagens.Count covers all three situations and replaces the old else branch. It also guarantees at least one message, which matters because the outcome rule uses All, and All over an empty sequence is true. I note that dependency in the comment on the rule so nobody loosens it by accident.

I considered only guarding the null from FirstOrDefault(). That would cure the empty list and leave the false Aceito in place. I also considered folding the two processing methods into one generic method, since they are nearly twins. Their response and entry types are separate classes from the service reference, and a generic version would need a handful of delegates just to reach Excecao and StatusRetorno. Sharing only the parts that work on MensagemRetorno and RetornoWSAdministradora removes the duplication that counts and keeps the service types where they are used.

So three small private methods carry the common rules. One sets the type, supplies the default text for an unexplained refusal and adds the message. One answers Aceito or Recusado from the list. One builds the text. The last two return values and leave the assignment to retColetor in the caller, and the first adds the very message it has just completed. That way none of them relies on changing an object that the caller holds separately, whichever kind of type these are.

For the text, joining with no separator was harmless with one message but would run several sentences together, so I use a semicolon and a space. Two further choices follow from having many entries. On a refusal only the refused entries contribute, because a remark on an accepted entry would blur the reason. Identical texts appear once, because a top-level description inherited by several entries would otherwise repeat. With a single message neither rule can alter a description the service sent.

Take a driver answer with top-level status 0 and two entries: the first with status 0 and no exception, the second with status 7 and the message "CNH invalida". Today the first entry alone is read, the outcome is Aceito and the text gains nothing. Under the new rule the messages are Sucesso and Erro, the outcome is Recusado and the text gains "CNH invalida".

Take now a single driver entry with status 3 and no exception at either level. Today that is Recusado with nothing added to the text. It stays Recusado, and the text becomes "Motorista recusado pela administradora sem detalhe do erro. Status: 3". With an empty list and top-level status 0 and no exception, the driver text is "Cadastro do motorista nao confirmado pela administradora. Status do retorno: 0". The status is concatenated as it comes, so this works whether the field is a number or an enumeration.

The empty list case changes in one more way a caller may notice: it no longer passes through the exception path, so it no longer sets code 1 for that answer. I think this is right, since nothing failed on our side. Whether any screen depends on that code for this case still has to be checked, though a null reference text is hardly something to build on. Real exceptions, such as a failed connection, still go to the catch block as they do now.

Accepted answers with one entry are the common path and must not move. A status 0 entry gives Sucesso, the default text is skipped because it applies only to refusals, and any description on a success is still passed on. Adding an empty string where a null was added before gives the same MensagemCompleta, because string concatenation treats both alike.

Several comments describe the single message rule and become false: the opening comment of the file, the summaries of ManterMotorista and of both processing methods, and the remarks beside the outcome and the list check. They have to change together with the code. Tests should pin both registrations for one accepted entry, one refused entry with detail, one without, a mixed pair in either order, two entries refused with the same text, a null list, an empty list, and a non-zero top-level status with and without an exception. For the empty list the test should also assert that both archive documents are filled.

@@ -3,8 +3,8 @@
  * registration request. ManterMotorista and ManterTransportador follow the same path: load the
  * freight payment (PEF) data if it was not passed in, authenticate, build the request, and call
  * the Rodocred client through the configured proxy over TLS 1.2. The response is then turned into
- * a RetornoWSAdministradora holding one message, and the request and response are archived. The
- * first message's type decides Aceito or Recusado. The Dados* and Transportador* helpers map a
+ * a RetornoWSAdministradora with a message per entry, and the request and response are archived.
+ * Any refused message means Recusado. The Dados* and Transportador* helpers map a
  * Cadastro registration onto the service's carrier types, reading extra rows through the shared
  * pelvivioConnection.
  */
@@ -34,7 +34,7 @@
   {
     #region Manter Motorista
     /// <summary>
-    /// Returns Aceito only when the processed response's message is Sucesso; any exception inside
+    /// Returns Aceito only when every message of the response is Sucesso; any exception inside
     /// the try turns into Recusado with code 1 and the exception text. The PEF reload runs before
     /// the try, so a failure while loading it reaches the caller.
     /// </summary>
@@ -98,23 +98,10 @@
 
         SaveXml("ManterMotorista", pSequenciaPEF.ToString(), (System.Xml.XmlDocument)retAdministradora.ArquivoEnvio, (System.Xml.XmlDocument)retAdministradora.ArquivoRetorno);
 
-        // ProcessarRetornoManterMotorista always adds exactly one message, so the first entry is
-        // the only one and decides the status.
-        if (retAdministradora.Mensagens.FirstOrDefault().Tipo == TipoMensagemRetorno.Sucesso)
-        {
-          retColetor.SituacaoEnvio = SituacaoEnvio.Aceito;
-        }
-        else
-        {
-          retColetor.SituacaoEnvio = SituacaoEnvio.Recusado;
-        }
-
-        // Descriptions are joined without a separator; with the single message this is just its
-        // description, which stays null when the service sent no exception data.
-        retAdministradora.Mensagens.ForEach(x =>
-          {
-            retColetor.MensagemCompleta += x.Descricao;
-          });
+        // ProcessarRetornoManterMotorista adds one message per driver entry, and all of them
+        // decide the status and the text.
+        retColetor.SituacaoEnvio = ObterSituacaoCadastro(retAdministradora);
+        retColetor.MensagemCompleta += ObterDescricaoCadastro(retAdministradora);
       }
       catch (Exception e)
       {
@@ -143,10 +130,10 @@
     }
 
     /// <summary>
-    /// Builds a single message from the response. Example: top-level status 0 and a driver entry
-    /// with status 0 gives Sucesso; a non-zero top-level status, a null Motoristas list or a
-    /// non-zero driver status gives Erro. The code and description come from the exception objects,
-    /// and the driver-level one overwrites the top-level one when both exist.
+    /// Builds one message per driver entry. Example: top-level status 0 and two entries with status
+    /// 0 and 5 give Sucesso and Erro; a non-zero top-level status, or a null or empty Motoristas
+    /// list, gives a single Erro. The code and description come from the exception objects, and the
+    /// driver-level one overwrites the top-level one when both exist.
     /// </summary>
     private RetornoWSAdministradora ProcessarRetornoManterMotorista(WsSP2.ManterMotoristaRequest pEnvio, WsSP2.ManterMotoristaResponse pRetorno)
     {
@@ -162,34 +149,35 @@
         retMensagemERRO.Descricao = pRetorno.RetornoMensagem.Excecao.MensagemExcecao;
       }
 
-      // Only the first driver entry is examined, whatever the number of entries returned.
+      // Each driver entry starts from the top-level detail and replaces it with its own, if any.
       if (pRetorno.RetornoMensagem.StatusRetorno == 0 && pRetorno.Motoristas != null)
       {
-        WsSP2.ManterMotoristaResponseMotoristas retMotorista = pRetorno.Motoristas.FirstOrDefault();
-
-        if (retMotorista.Excecao != null)
-        {
-          retMensagemERRO.CodigoErroAdministradora = retMotorista.Excecao.CodigoExcecao;
-          retMensagemERRO.Descricao = retMotorista.Excecao.MensagemExcecao;
-        }
-
-        if (retMotorista.StatusRetorno == 0)
-        {
-          retMensagemERRO.Tipo = TipoMensagemRetorno.Sucesso;
-        }
-        else
-        {
-          retMensagemERRO.Tipo = TipoMensagemRetorno.Erro;
-        }
-      }
-      else
-      {
-        retMensagemERRO.Tipo = TipoMensagemRetorno.Erro;
-      }
-
-      // The message is added even when it holds no code or description, so callers always find one
-      // entry.
-      retAdministradora.Mensagens.Add(retMensagemERRO);
+        foreach (WsSP2.ManterMotoristaResponseMotoristas retMotorista in pRetorno.Motoristas)
+        {
+          MensagemRetorno retMensagem = new MensagemRetorno()
+          {
+            CodigoErroAdministradora = retMensagemERRO.CodigoErroAdministradora,
+            Descricao = retMensagemERRO.Descricao
+          };
+
+          if (retMotorista.Excecao != null)
+          {
+            retMensagem.CodigoErroAdministradora = retMotorista.Excecao.CodigoExcecao;
+            retMensagem.Descricao = retMotorista.Excecao.MensagemExcecao;
+          }
+
+          AdicionarMensagemCadastro(retAdministradora, retMensagem, retMotorista.StatusRetorno == 0,
+            "Motorista recusado pela administradora sem detalhe do erro. Status: " + retMotorista.StatusRetorno);
+        }
+      }
+
+      // Without any driver entry the top-level message is added as an error, so callers always
+      // find at least one message.
+      if (retAdministradora.Mensagens.Count == 0)
+      {
+        AdicionarMensagemCadastro(retAdministradora, retMensagemERRO, false,
+          "Cadastro do motorista nao confirmado pela administradora. Status do retorno: " + pRetorno.RetornoMensagem.StatusRetorno);
+      }
 
       // Grava Client Envio
       retAdministradora.ArquivoEnvio = Serializacao.Serialize(pEnvio, "URL Web Service: " + Configuracao.UrlWebService);
@@ -202,6 +190,47 @@
 
       return retAdministradora;
 
+    }
+    #endregion
+
+    #region Mensagens dos Cadastros
+    /// <summary>
+    /// Sets the type of the message and adds it to the list. A refusal that has no description
+    /// receives pDescricaoPadrao; a success is added with whatever description it has.
+    /// </summary>
+    private void AdicionarMensagemCadastro(RetornoWSAdministradora pRetAdministradora, MensagemRetorno pMensagem, bool pSucesso, string pDescricaoPadrao)
+    {
+      pMensagem.Tipo = pSucesso ? TipoMensagemRetorno.Sucesso : TipoMensagemRetorno.Erro;
+
+      if (!pSucesso && string.IsNullOrEmpty(pMensagem.Descricao))
+      {
+        pMensagem.Descricao = pDescricaoPadrao;
+      }
+
+      pRetAdministradora.Mensagens.Add(pMensagem);
+    }
+
+    /// <summary>
+    /// Aceito only when all messages are Sucesso. Relies on the processing methods adding at least
+    /// one message, since an empty list would count as accepted.
+    /// </summary>
+    private SituacaoEnvio ObterSituacaoCadastro(RetornoWSAdministradora pRetAdministradora)
+    {
+      return pRetAdministradora.Mensagens.All(x => x.Tipo == TipoMensagemRetorno.Sucesso) ? SituacaoEnvio.Aceito : SituacaoEnvio.Recusado;
+    }
+
+    /// <summary>
+    /// Joins the distinct descriptions with "; ". When any message is a refusal, only the refused
+    /// ones are included.
+    /// </summary>
+    private string ObterDescricaoCadastro(RetornoWSAdministradora pRetAdministradora)
+    {
+      bool recusado = ObterSituacaoCadastro(pRetAdministradora) == SituacaoEnvio.Recusado;
+
+      return string.Join("; ", pRetAdministradora.Mensagens
+        .Where(x => !string.IsNullOrEmpty(x.Descricao) && (!recusado || x.Tipo != TipoMensagemRetorno.Sucesso))
+        .Select(x => x.Descricao)
+        .Distinct());
     }
     #endregion
 
@@ -495,19 +524,8 @@
 
         SaveXml("ManterTransportador", pSequenciaPEF.ToString(), (System.Xml.XmlDocument)retAdministradora.ArquivoEnvio, (System.Xml.XmlDocument)retAdministradora.ArquivoRetorno);
 
-        if (retAdministradora.Mensagens.FirstOrDefault().Tipo == TipoMensagemRetorno.Sucesso)
-        {
-          retColetor.SituacaoEnvio = SituacaoEnvio.Aceito;
-        }
-        else
-        {
-          retColetor.SituacaoEnvio = SituacaoEnvio.Recusado;
-        }
-
-        retAdministradora.Mensagens.ForEach(x =>
-        {
-          retColetor.MensagemCompleta += x.Descricao;
-        });
+        retColetor.SituacaoEnvio = ObterSituacaoCadastro(retAdministradora);
+        retColetor.MensagemCompleta += ObterDescricaoCadastro(retAdministradora);
       }
       catch (Exception e)
       {
@@ -534,8 +552,8 @@
     }
 
     /// <summary>
-    /// Applies the same single-message rule as the driver response, reading the first
-    /// TranportadorRetorno entry in place of the driver list.
+    /// Applies the same rule as the driver response, with one message per TranportadorRetorno entry
+    /// in place of the driver list.
     /// </summary>
     private RetornoWSAdministradora ProcessarRetornoManterTransportador(WsSP2.ManterTransportadorRequest pEnvio, WsSP2.ManterTransportadorResponse pRetorno)
     {
@@ -549,33 +567,34 @@
         retMensagemERRO.Descricao = pRetorno.RetornoMensagem.Excecao.MensagemExcecao;
       }
 
-      // A null TranportadorRetorno or a non-zero top-level status is an error even if the
-      // top-level exception is absent, leaving the description null.
       if (pRetorno.RetornoMensagem.StatusRetorno == 0 && pRetorno.TranportadorRetorno != null)
       {
-        WsSP2.ManterTransportadorResponseTranportadorRetorno retTransportador = pRetorno.TranportadorRetorno.FirstOrDefault();
-
-        if (retTransportador.Excecao != null)
-        {
-          retMensagemERRO.CodigoErroAdministradora = retTransportador.Excecao.CodigoExcecao;
-          retMensagemERRO.Descricao = retTransportador.Excecao.MensagemExcecao;
-        }
-
-        if (retTransportador.StatusRetorno == 0)
-        {
-          retMensagemERRO.Tipo = TipoMensagemRetorno.Sucesso;
-        }
-        else
-        {
-          retMensagemERRO.Tipo = TipoMensagemRetorno.Erro;
-        }
-      }
-      else
-      {
-        retMensagemERRO.Tipo = TipoMensagemRetorno.Erro;
-      }
-
-      retAdministradora.Mensagens.Add(retMensagemERRO);
+        foreach (WsSP2.ManterTransportadorResponseTranportadorRetorno retTransportador in pRetorno.TranportadorRetorno)
+        {
+          MensagemRetorno retMensagem = new MensagemRetorno()
+          {
+            CodigoErroAdministradora = retMensagemERRO.CodigoErroAdministradora,
+            Descricao = retMensagemERRO.Descricao
+          };
+
+          if (retTransportador.Excecao != null)
+          {
+            retMensagem.CodigoErroAdministradora = retTransportador.Excecao.CodigoExcecao;
+            retMensagem.Descricao = retTransportador.Excecao.MensagemExcecao;
+          }
+
+          AdicionarMensagemCadastro(retAdministradora, retMensagem, retTransportador.StatusRetorno == 0,
+            "Transportador recusado pela administradora sem detalhe do erro. Status: " + retTransportador.StatusRetorno);
+        }
+      }
+
+      // A null or empty TranportadorRetorno or a non-zero top-level status is an error even if the
+      // top-level exception is absent.
+      if (retAdministradora.Mensagens.Count == 0)
+      {
+        AdicionarMensagemCadastro(retAdministradora, retMensagemERRO, false,
+          "Cadastro do transportador nao confirmado pela administradora. Status do retorno: " + pRetorno.RetornoMensagem.StatusRetorno);
+      }
 
       // Grava Client Envio
       retAdministradora.ArquivoEnvio = Serializacao.Serialize(pEnvio, "URL Web Service: " + Configuracao.UrlWebService);
